Once the barcode dialog is confirmed, nothing about the barcode's orientation can be changed while its corner is being picked. The preview is a bare rectangle, so the chosen flips cannot be seen. A wrong angle or flip means cancelling and filling in the dialog again.

While the corner is awaited, R should turn the barcode by 90 degrees, Shift+R turn it back, and H and V flip it. The preview should follow at once and always show which way the content faces. The tooltip should mention the keys, and the inserted shape must match the preview.

The action works in two stages. The dialog collects the settings, and then a nested point-getting action waits for the corner. Everything about orientation is fixed by the dialog: Draw rotates its corners by m_barcodeInsertDialog.Angle, and the completion handler copies the same Angle and the two flip values from the dialog into the new shape. Between those moments KeyDown reacts to Escape and to nothing else, so the only thing the user can do about a wrong orientation is abandon the insertion.

The preview has a second gap. Draw builds four corners from the width and height, rotates three of them about the first and closes the polyline. FlipHorizontally and FlipVertically play no part in it. With the point at (10,20), a width of 5 and a height of 3, the outline at angle 0 is (10,20), (15,20), (15,23), (10,23), whether or not the user ticked a flip. A flip key on top of that drawing would appear to do nothing, so the keys and a visible facing have to arrive together.

I want the adjustments held in the action itself, as three small fields: the number of extra quarter turns and the two current flip states. The obvious alternative is to write back into the dialog view model, since it already holds Angle and both flips. I avoid that because these lines only ever read those values from it. Assigning them may trigger validation or dependent updates that make sense for an open window but not for a closed one. Keeping the dialog's angle untouched also means that four quarter turns return exactly to the starting value, with no rounding building up.

The fields have to be set each time the dialog is confirmed, right after the settings are read. Both flips start from the dialog's answers and the turn count starts at zero. Someone who never touches the new keys therefore gets the flips and the angle they typed. It also means a second Initialize on the same instance does not inherit turns from the previous insertion.

For geometry I prefer one helper that takes an offset in the barcode's own unrotated frame, adds it to the acquired point and rotates the result about that point. Draw asks it for the four corners, and the mark asks it for its three. Sharing it matters, because a mark computed separately could drift from the outline as soon as one of them changed. The anchor is offset (0,0), and rotating a point about itself leaves it where it is, so the outline still turns about the picked corner.

With the same sample values and a dialog angle of 0, pressing R once gives an effective angle of 90. Taking positive angles as counter-clockwise, which the lower-left anchor suggests but which is probably worth a glance at Rotate, the outline becomes (10,20), (10,25), (7,25), (7,20). Today the same key press leaves it at (10,20), (15,20), (15,23), (10,23). The rectangle swings around the anchor and does not turn in place. That is right here, because the shape's Location is the picked point and its Angle applies about that same corner.

The mark is a small triangle in the lower-left corner of the content, with one leg half the width and the other a quarter of the height. The unequal fractions tie the longer share to the width edge. Unflipped at angle 0 it is (10,20), (12.5,20), (10,20.75). After H it is (15,20), (12.5,20), (15,20.75), sitting in the opposite corner. After V it moves to the top edge in the same way. It is drawn even if no key is pressed, which is a visible difference in the preview, but it is also what finally shows the flips chosen in the dialog.

I considered drawing the real barcode as the preview, which would answer the facing question completely. It would mean building a shape before the point is known, or encoding on every repaint, for a picture that follows the mouse. The polyline call is already in use, a closed three-point polyline costs almost nothing, and the drawing colour set for the outline serves both. The mark does assume that flips mirror the content within its own box before the rotation is applied. That is the natural reading of having both properties beside Angle, but it should be checked against the shape's rendering.

The handler then has to use the adjusted values. The flips come from the fields. For the angle, I leave the dialog's number exactly as entered when no extra turn is pending, and only otherwise add the turns and take the remainder by 360. A dialog angle of 300 with one turn gives 30 rather than 390, which keeps the stored value tidy for whatever edits it later. A dialog angle of 360 with no turns stays 360, because folding it to 0 would alter a result nobody asked to change.

Shift+R steps the count by three modulo four, so the count always stays between 0 and 3. From angle 0 it yields 270, and from angle 30 it yields 300. After R followed by Shift+R the count is back at zero, and the shape gets the dialog's value without any arithmetic.

The keys need care around shortcuts. The key code for V is the same with Ctrl held, so a plain comparison would swallow a paste shortcut and flip the barcode instead. I only accept the keys with no modifier or with Shift alone, and anything else stays unhandled as it is now. Outside INSERT_POINT_GETTING all of them are ignored too, so they pass through once the shape has been added. Escape is tested first and keeps its present behaviour whatever modifiers are down.

Each accepted key must invalidate the action layers itself. MouseMove probably drives most of the repainting while a corner is picked, but a user who holds the mouse still and presses R would otherwise see nothing. One thing to confirm in the running program is the order in which the nested action and this one receive key events. Terminate already handles the waiting state and Escape leads there, so keys are evidently expected to reach this class, but the nested action must not claim these letters first.

Discoverability is the last piece. The tooltip is one resource string today, and I would append a short hint to it made of key names and symbols, so that it reads the same in any interface language. The text is assigned before the nested action is pushed and initialized, so I keep the hint there and do not refresh it on each key press. The constructor still takes only the context, which suits the factory that creates this action from its context.

A test with a stub receiver should pin down the agreement between preview and result. It should insert without keys and compare angle and flips with the dialog, then press R, Shift+R, H and V and check both the points passed to DrawPolyline and the shape's properties. It should cover 300 plus one turn giving 30, four turns giving the original value, and the letters staying unhandled before confirmation and after completion. Ctrl+V deserves a manual check, since the modifier state comes from the keyboard and not from the event arguments.

@@ -4,7 +4,9 @@
  * dialog. On confirm it stores the settings, starts the point-getting action, subscribes to its
  * completion and enters INSERT_POINT_GETTING. On cancel it resets the cursor and raises
  * ActionCompleted at once. While the corner is awaited, MouseMove keeps invalidating the action
- * layers so Draw previews a rotated outline at the acquired point. When the nested action
+ * layers so Draw previews a rotated outline at the acquired point, with a mark in the corner
+ * where the content starts. Meanwhile R and Shift+R turn the pending barcode by 90 degrees and
+ * H and V flip it; the inserted shape takes over that orientation. When the nested action
  * completes without termination, the handler builds the shape, adds it under an undo/redo token,
  * selects it and raises ActionCompleted; Escape routes to Terminate instead.
  */
@@ -42,8 +44,8 @@
 
         /// <summary>
         /// NONE until the dialog is confirmed, INSERT_POINT_GETTING while the corner is awaited,
-        /// FINISHED once the shape is added; only INSERT_POINT_GETTING enables the preview and the
-        /// nested Terminate call.
+        /// FINISHED once the shape is added; only INSERT_POINT_GETTING enables the preview, the
+        /// orientation keys and the nested Terminate call.
         /// </summary>
         private enum INSERT_STATUSES { NONE, INSERT_POINT_GETTING, FINISHED }
         INSERT_STATUSES m_insertStatus;
@@ -54,6 +56,22 @@
         BarcodeSettings m_barcodeSettings;
 
         /// <summary>
+        /// Appended to the point-getting tooltip; only key names and symbols, so it needs no
+        /// translation.
+        /// </summary>
+        private const string ORIENTATION_KEY_HINT = " [R: +90°, Shift+R: -90°, H: ↔, V: ↕]";
+        /// <summary>
+        /// Quarter turns added to the dialog's angle while the corner is awaited, always 0 to 3.
+        /// </summary>
+        int m_quarterTurns;
+        /// <summary>
+        /// Current flips of the pending barcode; they start from the dialog and are toggled by the
+        /// H and V keys.
+        /// </summary>
+        bool m_flipHorizontally;
+        bool m_flipVertically;
+
+        /// <summary>
         /// Invoked when the action is completed
         /// </summary>
         event EventHandler<ActionResultEventArgs> m_ActionCompleted;
@@ -66,6 +84,86 @@
         {
             this.m_context = context;
         }
+
+        #region pending orientation
+
+        /// <summary>
+        /// Converts an offset in the barcode's own unrotated frame to a canvas point, turned about
+        /// the acquired point by the dialog's angle plus the pending quarter turns.
+        /// </summary>
+        /// <param name="offsetX"></param>
+        /// <param name="offsetY"></param>
+        private IxtadorPoint GetPlacedPoint(float offsetX, float offsetY)
+        {
+            var pivot = new IxtadorPoint(m_pointGettingAction.AcquiredPoint.X, m_pointGettingAction.AcquiredPoint.Y);
+            var point = new IxtadorPoint(m_pointGettingAction.AcquiredPoint.X + offsetX, m_pointGettingAction.AcquiredPoint.Y + offsetY);
+            point.Rotate(m_barcodeInsertDialog.Angle + m_quarterTurns * 90, pivot);
+            return point;
+        }
+
+        /// <summary>
+        /// Draws a small triangle in the lower-left corner of the content, so that flips are
+        /// visible in the preview.
+        /// </summary>
+        /// <param name="graphics"></param>
+        /// <param name="width"></param>
+        /// <param name="height"></param>
+        private void DrawOrientationMark(IShapeDraw graphics, float width, float height)
+        {
+            // A flip moves the mark to the opposite edge and makes its leg point back inwards.
+            float cornerX = m_flipHorizontally ? width : 0;
+            float cornerY = m_flipVertically ? height : 0;
+            // The legs use different fractions, so the width edge can be told from the height
+            // edge.
+            float legX = m_flipHorizontally ? -width / 2 : width / 2;
+            float legY = m_flipVertically ? -height / 4 : height / 4;
+
+            graphics.DrawPolyline(new[] {
+                GetPlacedPoint(cornerX, cornerY),
+                GetPlacedPoint(cornerX + legX, cornerY),
+                GetPlacedPoint(cornerX, cornerY + legY)
+            }, true);
+        }
+
+        /// <summary>
+        /// Applies an orientation key to the pending barcode. Returns false when the key is not
+        /// used here and has to stay unhandled.
+        /// </summary>
+        /// <param name="keyCode"></param>
+        private bool AdjustOrientation(System.Windows.Forms.Keys keyCode)
+        {
+            if (m_insertStatus != INSERT_STATUSES.INSERT_POINT_GETTING) {
+                return false;
+            }
+
+            // Combinations such as Ctrl+V belong to other commands; only Shift is accepted.
+            var modifiers = System.Windows.Forms.Control.ModifierKeys;
+            bool isShiftOnly = modifiers == System.Windows.Forms.Keys.Shift;
+            if (modifiers != System.Windows.Forms.Keys.None && !isShiftOnly) {
+                return false;
+            }
+
+            switch (keyCode) {
+                case System.Windows.Forms.Keys.R:
+                    // Three turns forward equal one turn back.
+                    m_quarterTurns = (m_quarterTurns + (isShiftOnly ? 3 : 1)) % 4;
+                    break;
+                case System.Windows.Forms.Keys.H:
+                    m_flipHorizontally = !m_flipHorizontally;
+                    break;
+                case System.Windows.Forms.Keys.V:
+                    m_flipVertically = !m_flipVertically;
+                    break;
+                default:
+                    return false;
+            }
+
+            // The preview has to follow even when the mouse does not move.
+            this.m_actionReceiever.InvalidateView(InvalidateViewLevels.ActionLayers);
+            return true;
+        }
+
+        #endregion
 
         #region IAction 멤버
 
@@ -125,21 +223,18 @@
                     height = ((BarcodeSettings)this.m_barcodeSettings as LinearBarcodeSettings).Height;
                     width = (this.m_barcodeSettings as LinearBarcodeSettings).Width;
                 }
-                // The unrotated corners start at the acquired point; for point (10,20), width 5
-                // and height 3 they are (10,20), (15,20), (15,23), (10,23).
-                var pt1 = new IxtadorPoint(m_pointGettingAction.AcquiredPoint.X, m_pointGettingAction.AcquiredPoint.Y);
-                var pt2 = new IxtadorPoint(m_pointGettingAction.AcquiredPoint.X + width, m_pointGettingAction.AcquiredPoint.Y);
-                var pt3 = new IxtadorPoint(m_pointGettingAction.AcquiredPoint.X + width, m_pointGettingAction.AcquiredPoint.Y + height);
-                var pt4 = new IxtadorPoint(m_pointGettingAction.AcquiredPoint.X, m_pointGettingAction.AcquiredPoint.Y + height);
-                // pt1 is the pivot and is never moved, so the outline turns about the anchor, the
-                // same point later assigned to barcode.Location with the same Angle.
-                pt3.Rotate(m_barcodeInsertDialog.Angle,pt1);
-                pt4.Rotate(m_barcodeInsertDialog.Angle, pt1);
-                pt2.Rotate(m_barcodeInsertDialog.Angle, pt1);
+                // The corners start at the acquired point; for point (10,20), width 5, height 3
+                // and no rotation they are (10,20), (15,20), (15,23), (10,23). The outline turns
+                // about the first corner, the same point later assigned to barcode.Location.
+                var pt1 = GetPlacedPoint(0, 0);
+                var pt2 = GetPlacedPoint(width, 0);
+                var pt3 = GetPlacedPoint(width, height);
+                var pt4 = GetPlacedPoint(0, height);
                 // The preview uses the environment's inserting-shape colour, not the barcode's
                 // own.
                 graphics.SetDrawingColor(m_actionReceiever.Environment.InsertingShapeColor);
                 graphics.DrawPolyline(new[] { pt1,pt2,pt3,pt4 }, true);
+                DrawOrientationMark(graphics, width, height);
             }
         }
 
@@ -173,13 +268,19 @@
                 if (WindowHelper.ShowDialog(new BarcodeInsertWindow(m_barcodeInsertDialog)).Value) {
                     //barcode setting 가져오기
                     this.m_barcodeSettings = m_barcodeInsertDialog.GetBarcodeSettings();
+                    // The pending orientation starts from the dialog; the keys change only these
+                    // fields, never the dialog's own values.
+                    this.m_quarterTurns = 0;
+                    this.m_flipHorizontally = m_barcodeInsertDialog.FlipHorizontally;
+                    this.m_flipVertically = m_barcodeInsertDialog.FlipVertically;
                     //높이와 폭 수정해주기
                     BarcodePropertyUtil.UpdateBarcodeSettingsDimensions(m_barcodeSettings);
 
                     //point getting action
                     m_pointGettingAction = actReceiver.CreatePointGettingAction();
-                    // The tooltip text comes from MJJ.BarcodeInsertingAction_LowerLeftCorner.
-                    m_pointGettingAction.Tooltip = MJJ.BarcodeInsertingAction_LowerLeftCorner;
+                    // The tooltip text comes from MJJ.BarcodeInsertingAction_LowerLeftCorner,
+                    // followed by the orientation keys.
+                    m_pointGettingAction.Tooltip = MJJ.BarcodeInsertingAction_LowerLeftCorner + ORIENTATION_KEY_HINT;
                     // The nested action is pushed, then initialized, and only then is the
                     // completion handler attached.
                     actReceiver.PushAction(m_pointGettingAction);
@@ -227,8 +328,9 @@
                 //new shape
                 var barcode = (IxtadorBarcode)ShapeFactory.CreateShape(IxtadorShapeType.Barcode);
                 barcode.BarcodeSettings = this.m_barcodeSettings;
-                barcode.FlipHorizontally = this.m_barcodeInsertDialog.FlipHorizontally;
-                barcode.FlipVertically = this.m_barcodeInsertDialog.FlipVertically;
+                // The flips as last previewed, including any H or V key presses.
+                barcode.FlipHorizontally = this.m_flipHorizontally;
+                barcode.FlipVertically = this.m_flipVertically;
 
                 // The properties object comes from the new shape's extender; the dialog fills it
                 // first, then individual fields are overwritten below.
@@ -254,7 +356,12 @@
                 // The shape is anchored at the picked point, the same pivot the preview rotated
                 // about.
                 barcode.Location = m_pointGettingAction.AcquiredPoint;
+                // Without extra turns the dialog's angle is kept exactly as entered; otherwise the
+                // sum is brought back below a full turn, so 300 plus one quarter turn gives 30.
                 barcode.Angle = this.m_barcodeInsertDialog.Angle;
+                if (this.m_quarterTurns != 0) {
+                    barcode.Angle = (this.m_barcodeInsertDialog.Angle + this.m_quarterTurns * 90) % 360;
+                }
 
                 // The token is issued before the shape is added and returned after it, so the
                 // addition is recorded under the
@@ -306,15 +413,19 @@
         }
 
         /// <summary>
-        /// key 입력시 esc 인경우 취소
+        /// key 입력시 esc 인경우 취소, R/H/V 인경우 삽입 전 바코드의 방향 변경
         /// </summary>
         /// <param name="keyEventArgs"></param>
         public void KeyDown(CanvasKeyEventArgs keyEventArgs)
         {
             try {
-				// Only Escape is handled; other keys are left unhandled for the receiver.
+				// Escape cancels and the orientation keys adjust the pending barcode; other keys
+				// are left unhandled for the receiver.
 				if (keyEventArgs.KeyCode == System.Windows.Forms.Keys.Escape) {
                     this.Terminate();
+                    keyEventArgs.Handled = true;
+                }
+                else if (this.AdjustOrientation(keyEventArgs.KeyCode)) {
                     keyEventArgs.Handled = true;
                 }
             }
